Searches started from the search panel leave no trace of what happened. When a search shows nothing, nobody can tell whether the server found no goods, whether the query was skipped because no category was set, or whether it failed or is still waiting. Please have the count and list searches report to the application's trace output when they start, finish (with duration and number of results), fail or are skipped, so that overlapping searches can be told apart. The typed search text itself should stay out of the output. Results and exceptions seen by callers must not change.

SearchGoodsCount and SearchGoodsList both fill a small state object on the calling thread and hand its query method straight to Task.Run. From that point the only thing that comes back is the task, holding either a value or an exception. Nothing records that a query began, how long it took, what it returned or why it stopped. Diagnosing a bad search today means attaching a debugger at the right moment.

The count search has a particular blind spot. Its own summary says that a null object passes through and yields 0, and 0 is also what I expect from a search that simply finds nothing. MainWindow awaits this count and shows the "没有找到任何相关资料" text whenever it is not above zero, so a missing category and an empty catalogue look identical on screen. That return value is a contract I leave alone, but the two cases should be distinguishable in diagnostics.

I want the tracing in one place rather than repeated inside both query methods. Both searches share the same shape: a delegate that runs on the pool and produces a value. A private generic method, RunTraced, can take the operation name, a short description, the category, the query delegate and a way to count the results. The two public methods keep their signatures and still return what Task.Run gives them; only the delegate passed to it changes. The alternative, a try block and a stopwatch in each state class, would duplicate the same messages and let them drift apart.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener. A logging package would be a new dependency for a single control. The calls are conditional on the TRACE symbol, which projects normally define in both debug and release builds, but I still have to check that this project does. Without the symbol the searches behave the same and simply stay silent.

Each query gets a number from a static counter advanced with Interlocked.Increment. The increment matters because queries run on pool threads and two of them can begin together. The counter is static so that two panels in one process do not both produce a search number 1. The number is taken when the worker starts running, so it reflects execution order rather than click order. Tracing the start separately from the end also makes a hung request visible: its number has a start and never an end. The panel keeps a single _execEnter field, so overlapping queries are probably worth recognising for that reason too.

The description holds the type, the length of the search text and, for lists, the page and page size. I deliberately leave the text itself out, since it is whatever the user types, while the length still shows whether the box was empty. It is built on the calling thread from the text already copied into the state object, so the worker never touches the text box. The description is passed as a format argument, never as the format string, so braces in a type value cannot break the message.

Take a count search with type "book", the text "湖" and a null category. Under the present lines the task yields 0 and nothing else is observable. Under the new lines it still yields 0, and if it is the first query in the process the output carries the warning "Search #1 SearchGoodsCount skipped, no category given (type 'book', text length 1)." With a category set and 12 hits after 340 ms, the result is 12 as before, and the output has a start message followed by "Search #1 SearchGoodsCount finished after 340 ms with 12 result(s) (type 'book', text length 1)."

The skipped case returns directly from the delegate, before any counting. That is necessary for lists, because a list query without a category probably yields null rather than an empty list, and reading Count on it would turn a quiet result into an exception. Counting happens only on the path where a category is present. For the integer search the counting delegate is just the identity.

A failure is traced with its elapsed time and the full exception, then rethrown with a bare throw so that the same exception object reaches the awaiting caller with its stack intact. I do not want to swallow it or turn it into 0, since that would add another case indistinguishable from no results. The exception text comes from whatever raised it, so it is worth checking that the proxy does not put session details into its messages. A category object of the wrong type still fails at the cast, before any task exists, and reaches the caller directly without a trace entry.

A test can attach a listener to Trace and call both methods with a null category: the count must be 0, the list result must be what it is today, and each call must leave exactly one warning with no start or finish message. It should also set a distinctive search text and assert that only its length appears. The success and failure paths need a reachable or substituted service, so they are probably easier to confirm by hand, looking for matching numbers at start and end.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Material.Data;
@@ -99,6 +100,10 @@
 			}
 		}
 
+		// Last number given to a query. It is shared by all panels, so a number names one query in
+		// the trace output of the whole process.
+		private static int _lastQueryNumber;
+
 		private Material.Proxy.ExecEnter _execEnter;
 
 		private MouseEventHandler searchMouseClick;
@@ -119,7 +124,8 @@
 
 		/// <summary>
 		/// The Category cast runs here on the calling thread, so a wrong object type throws before
-		/// any task starts. A null object passes through and yields 0.
+		/// any task starts. A null object passes through and yields 0. The trace output then holds a
+		/// warning, which tells this case from a search without hits.
 		/// </summary>
 		public Task<int> SearchGoodsCount(object categoryObject, string type)
 		{
@@ -130,7 +136,14 @@
 			// thread that created them.
 			countState.text = this.SearchText.Text;
 			countState.category = (Category)categoryObject;
-			return Task.Run<int>(new Func<int>(countState.QueryCount));
+			// Only the length of the text is traced, because the text itself is user input.
+			string details = string.Format("type '{0}', text length {1}", type, countState.text.Length);
+			return Task.Run<int>(() => SearchPanel.RunTraced<int>(
+				"SearchGoodsCount",
+				details,
+				countState.category,
+				new Func<int>(countState.QueryCount),
+				count => count));
 		}
 
 		public Task<List<object>> SearchGoodsList(object categoryObject, string type, int countOfOnePage, int pageIndex)
@@ -145,7 +158,13 @@
 			// results.
 			listState.category = (Category)categoryObject;
 			listState.objectList = new List<object>();
-			return Task.Run<List<object>>(new Func<List<object>>(listState.QueryList));
+			string details = string.Format("type '{0}', text length {1}, page {2}, page size {3}", type, listState.text.Length, pageIndex, countOfOnePage);
+			return Task.Run<List<object>>(() => SearchPanel.RunTraced<List<object>>(
+				"SearchGoodsList",
+				details,
+				listState.category,
+				new Func<List<object>>(listState.QueryList),
+				goods => goods.Count));
 		}
 
 		private void SearchText_Leave(object sender, EventArgs e)
@@ -160,6 +179,35 @@
 			this.panel1.BackgroundImage = Resources.sou_输入时;
 			this.SearchText.BackColor = Color.FromArgb(180, 195, 207);
 			this.SearchText.ForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Runs a query on the current thread and traces its start and its end or failure. The
+		/// result and any exception reach the caller unchanged.
+		/// </summary>
+		private static T RunTraced<T>(string operation, string details, Category category, Func<T> query, Func<T, int> countOf)
+		{
+			int number = Interlocked.Increment(ref SearchPanel._lastQueryNumber);
+			if (category == null)
+			{
+				// Without a category the result may be null, so it must not be counted.
+				Trace.TraceWarning("Search #{0} {1} skipped, no category given ({2}).", number, operation, details);
+				return query();
+			}
+			Trace.TraceInformation("Search #{0} {1} started ({2}).", number, operation, details);
+			Stopwatch watch = Stopwatch.StartNew();
+			T result;
+			try
+			{
+				result = query();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Search #{0} {1} failed after {2} ms ({3}): {4}", number, operation, watch.ElapsedMilliseconds, details, ex);
+				throw;
+			}
+			Trace.TraceInformation("Search #{0} {1} finished after {2} ms with {3} result(s) ({4}).", number, operation, watch.ElapsedMilliseconds, countOf(result), details);
+			return result;
 		}
 
 		private void OnPanelSearch(object sender, MouseEventArgs e)
